The log throttling for validation failures and invalid read results depends on the local system time. When the clock is set back, for example at the end of daylight saving time, a data point that was logged shortly before can stay silent for more than an hour, although its limit is 300 seconds. Invalid reads get an extra Warning instead. When the clock jumps forward, both limits expire early. The 30-second and 300-second limits should follow the time that really passes, whatever happens to the system time. First occurrences must still be logged at once, and message texts and log levels stay as they are.

The throttling code compares wall-clock times. When validation fails, the catch block subtracts `_lastLoggedHealthCheck` and the cached time of the point from `DateTime.Now`. `HandleInvalidResult` does the same with `_lastLoggedInvalidReadResult`. `DateTime.Now` is local time, and `Subtract` on two such values only compares their clock readings. The result is therefore a real duration only if nobody and nothing has moved the clock between the two readings. Daylight saving changes, a time synchronisation or an operator correcting the clock all break that assumption.

The present lines already show some awareness of this. The check of the global 30-second window accepts `secondsSinceLastLog < 0`, and the check of the invalid-read window does the same. The per-point check has no such clause: it demands `secondsSinceCachedLog > 300` as soon as the point has a cache entry. A negative span therefore opens the global window but keeps the per-point window closed, and because the two conditions are joined with `&&`, the point is suppressed.

An example makes the size of the problem clear. Point 7 is logged at 02:50:00, and at 03:00:00 the clock goes back to 02:00:00. The point fails again when the clock shows 02:10:00, which is 20 minutes, or 1200 seconds, after the log entry. The present code computes a span of -2400 seconds. The global check passes because the value is negative, the per-point check fails because -2400 is not above 300, and nothing is written. The point stays silent until the clock has passed 02:55:00 for the second time, so the suppression lasts 65 minutes instead of five. With a real elapsed time, the span is 1200 seconds, both checks pass and the failure is logged.

The invalid-read path errs in the other direction. Suppose a Warning is written at 02:59:00 and the next invalid result arrives at 02:00:10 after the same change, which is 70 seconds later. The present span is -3530 seconds, the `secondsSinceLastLog < 0` clause matches, and a second Warning appears well inside the 300-second window. With the elapsed time of 70 seconds, the message stays at Verbose, which is what the limit of one Warning per 300 seconds asks for.

A clock that jumps forward opens all the windows too early. If point 7 is logged at 01:59:50 and the clock jumps from 02:00:00 to 03:00:00, a failure at 03:00:30 comes only 40 seconds later, but the present code sees 3640 seconds and logs it again. With the real 40 seconds, the 30-second window is over while the 300-second window of the point is not, so the entry is held back.

The smallest repair would be to add the missing negative clause to the per-point check. I decide against it, because it only treats the symptom. A negative span says nothing about how much time has passed, so accepting it swaps an entry that is too late for one that may be too early. A small step back that still leaves a positive span, and every step forward, would go unnoticed as well.

Switching to `DateTime.UtcNow` is the next obvious idea. It would remove the daylight saving case, but UTC still moves when the system time is synchronised or corrected by hand. What these checks need is a duration, not a time of day, and none of the three stored values goes into a message in this code. `System.Diagnostics.Stopwatch` measures exactly that and belongs to the standard library. I write its name in full, as the surrounding code does with `System.Diagnostics.TraceEventType`.

So I give the handler one running stopwatch, `_logClock`, and store its `Elapsed` values in place of the timestamps. The two last-logged fields become `TimeSpan`, and the dictionary becomes `Dictionary<int, TimeSpan>`. All of these fields are private, so no caller has to change. `PecDataProvider` creates the handler with three constructor arguments, and the constructor keeps its signature.

The start values need care. At present `_lastLoggedHealthCheck` starts five minutes in the past and `_lastLoggedInvalidReadResult` starts one hour in the past, so that the first occurrence of each is not throttled. A stopwatch starts at zero, and leaving the fields at zero would suppress any validation log in the first 30 seconds and any Warning in the first 300 seconds. I therefore keep the same head start as negative values, -5 minutes and -1 hour. I prefer this to a nullable `TimeSpan`, because it needs no extra case in the comparison and keeps each field a single 64-bit value, just as `DateTime` is.

The comparison itself moves into a small static method, `IsLogWindowOver`, because the same rule now applies in three places. It uses a strict greater-than, as the present checks do, so a span of exactly 30 or 300 seconds still counts as inside the window. The negative clauses disappear, since a later reading of the same stopwatch is never smaller than an earlier one. Should two threads ever read it and store their values in a different order, the tiny negative span would simply count as inside the window, which is the right answer for a throttle.

The combined rule for validation failures goes into `IsValidationLogDue`. It checks the global window first and then the window of the point, and a point without a cache entry needs only the global one. That matches the present condition, where a missing entry satisfies the second half. The three limits get names, because the value 300 stands for two independent limits, and a reader of the helper should see which one is meant.

I also take a single reading per failure. The present catch block reads `DateTime.Now` twice for the checks and a third time when it stores the result. With one local variable `now`, the value that passed the checks is also the value stored for the global window and for the point. Both windows then still start together. The practical difference is tiny, because only the time needed to format and write the message now falls inside the window.

Several comments would become false and have to follow. The file header speaks of timestamps, the comment in the catch block explains why a negative span passes, and the comment in `HandleInvalidResult` says that a negative span after a clock change qualifies. The worked example with point 7 is useful, so I keep it next to the rule and express it in elapsed seconds. One open point is system standby: whether a stopwatch counts that time depends on the platform. On a machine that supervises a device this is probably irrelevant, and at worst it delays one log entry.

A test should pin down the rule at its edges: a first failure is due at once, a span of 300 seconds is not over while slightly more is, and a point logged 40 seconds ago stays suppressed even though the global window has passed. A second point that fails at the same moment must still be logged. The window check takes its times as arguments, so reflection is enough to exercise it without waiting. For the clock change itself, it is enough to verify that the throttling no longer reads `DateTime.Now` anywhere. Message texts, trace levels and the call to `ResetErrorReferenceItem` before the check should remain as they are.

@@ -4,7 +4,8 @@
  * class's read-request path. Group changes are applied by the base class first and then forwarded
  * to the CIT handler. Whether a CIT failure is rethrown or only logged depends on the
  * production-environment flag. Repeated failure and invalid-read logs are throttled using
- * timestamps kept in instance fields.
+ * elapsed times of an instance stopwatch, so a change of the system time neither extends nor
+ * shortens the throttling.
  */
 using System;
 using System.Collections.Generic;
@@ -85,29 +86,20 @@
                         // deciding whether to log.
                         _pecManager.OpcManager.ResetErrorReferenceItem(subscription.MonitoredDataPoint.Descriptor.QualifiedName);
 
-                        // We only allow a log entry every x minutes
-                        var hasValidationExceptionCachedTime = _validationExceptionCache.TryGetValue(sDescriptor.DataPointId, out var validationExceptionCachedTime);
-                        // A log is written only if both checks pass. More than 30 seconds must
-                        // have passed since the last validation log for any point, and this point
-                        // must never have been logged or last been logged over 300 seconds ago. A
-                        // negative span, after the clock moves back, also passes the first check.
-                        // Example: point 7 was logged at 10:00:00 and another point at 10:00:20. A
-                        // new point-7 failure at 10:01:00 passes the 30 s check (40 s) but fails
-                        // the 300 s check (60 s), so it is suppressed.
-                        var secondsSinceLastLog = DateTime.Now.Subtract(_lastLoggedHealthCheck).TotalSeconds;
-                        var secondsSinceCachedLog = DateTime.Now.Subtract(validationExceptionCachedTime).TotalSeconds;
-
-                        if ((secondsSinceLastLog < 0 || secondsSinceLastLog > 30) &&
-                            (!hasValidationExceptionCachedTime || secondsSinceCachedLog > 300))
+                        // We only allow a log entry every x minutes. The clock is read once, so
+                        // the checks and the stored values refer to the same moment.
+                        var now = _logClock.Elapsed;
+
+                        if (IsValidationLogDue(sDescriptor.DataPointId, now))
                         {
                             var statusMessage = Net.Properties.Strings.Status_OpcSubscriptionValidationFailure;
                             statusMessage = string.Format(statusMessage, sDescriptor.QualifiedName, _pecManager.DeviceName);
                             CTLog.Instance.Log(statusMessage, validationException, System.Diagnostics.TraceEventType.Information);
 
-                            // The same timestamp is used for the global throttle and the per-point
-                            // cache entry, so both windows start together.
-                            _lastLoggedHealthCheck = DateTime.Now;
-                            _validationExceptionCache[sDescriptor.DataPointId] = _lastLoggedHealthCheck;
+                            // The same clock reading is used for the global throttle and the
+                            // per-point cache entry, so both windows start together.
+                            _lastLoggedHealthCheck = now;
+                            _validationExceptionCache[sDescriptor.DataPointId] = now;
                         }
                     }
                     break;
@@ -236,13 +228,14 @@
             var devName = _pecManager.DeviceName;
             var logLevel = System.Diagnostics.TraceEventType.Verbose; // For notifications "Warning" is used
 
-            // Messages are normally Verbose. At most one is raised to Warning per 300 seconds, and
-            // a negative span after a clock change also qualifies.
-            var secondsSinceLastLog = DateTime.Now.Subtract(_lastLoggedInvalidReadResult).TotalSeconds;
-            if (secondsSinceLastLog > 300 || secondsSinceLastLog < 0)
+            // Messages are normally Verbose. At most one is raised to Warning per
+            // InvalidReadWarningInterval. The interval is measured in elapsed time, so a change of
+            // the system time does not raise an additional message.
+            var now = _logClock.Elapsed;
+            if (IsLogWindowOver(_lastLoggedInvalidReadResult, now, InvalidReadWarningInterval))
             {
                 logLevel = System.Diagnostics.TraceEventType.Warning;
-                _lastLoggedInvalidReadResult = DateTime.Now;
+                _lastLoggedInvalidReadResult = now;
             }
 
             var message = string.Format(Net.Properties.Strings.DataRequestFailed, devName,
@@ -281,11 +274,59 @@
             }
         }
 
+        /// <summary>
+        /// A validation failure is logged only if both windows are over: ValidationLogInterval
+        /// since the last validation log for any point, and PointValidationLogInterval since the
+        /// last one for this point.
+        /// Example: point 7 was logged at 100 s and another point at 120 s. A new point-7 failure
+        /// at 160 s passes the 30 s check (40 s) but fails the 300 s check (60 s), so it is
+        /// suppressed.
+        /// </summary>
+        private bool IsValidationLogDue(int dataPointId, TimeSpan now)
+        {
+            if (!IsLogWindowOver(_lastLoggedHealthCheck, now, ValidationLogInterval))
+                return false;
+
+            // A point without an entry has never been logged, so only the global window applies.
+            if (!_validationExceptionCache.TryGetValue(dataPointId, out var lastLoggedForPoint))
+                return true;
+
+            return IsLogWindowOver(lastLoggedForPoint, now, PointValidationLogInterval);
+        }
+
+        /// <summary>
+        /// Both times are readings of _logClock. A span of exactly the interval still counts as
+        /// inside the window.
+        /// </summary>
+        private static bool IsLogWindowOver(TimeSpan lastLogged, TimeSpan now, TimeSpan interval)
+        {
+            return now - lastLogged > interval;
+        }
+
         #endregion Private methods
 
         #endregion Methods
 
         #region Fields
+
+        /// <summary>
+        /// Minimum time between two validation failure logs, regardless of the data point.
+        /// </summary>
+        private static readonly TimeSpan ValidationLogInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Minimum time between two validation failure logs for the same data point.
+        /// </summary>
+        private static readonly TimeSpan PointValidationLogInterval = TimeSpan.FromSeconds(300);
+        /// <summary>
+        /// Minimum time between two invalid read results that are logged at Warning level.
+        /// </summary>
+        private static readonly TimeSpan InvalidReadWarningInterval = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// Time base of all log throttling in this class. It runs independently of the system
+        /// time, so daylight saving or clock corrections have no influence on it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _logClock = System.Diagnostics.Stopwatch.StartNew();
 
         private static IntervalHandler _intervalHandler;
         private readonly Net.CIT.CitDataHandler _citHandler;
@@ -294,18 +335,19 @@
         #region Cached Field Valiables For Audit
         /// <summary>
         /// Keyed by DataPointId; it gains one entry for each distinct point whose validation
-        /// failure has been logged.
-        /// </summary>
-        private readonly Dictionary<int, DateTime> _validationExceptionCache = new Dictionary<int, DateTime>();
-        /// <summary>
-        /// Starting five minutes in the past lets the first validation failure pass the 30-second
-        /// check at once.
-        /// </summary>
-        private DateTime _lastLoggedHealthCheck = DateTime.Now.AddMinutes(-5);
-        /// <summary>
-        /// Starting an hour in the past makes the first invalid read result log at Warning level.
-        /// </summary>
-        private DateTime _lastLoggedInvalidReadResult = DateTime.Now.AddHours(-1);
+        /// failure has been logged. The value is the reading of _logClock at the last log.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _validationExceptionCache = new Dictionary<int, TimeSpan>();
+        /// <summary>
+        /// Reading of _logClock at the last validation log. Starting five minutes before the clock
+        /// starts lets the first validation failure pass the 30-second check at once.
+        /// </summary>
+        private TimeSpan _lastLoggedHealthCheck = TimeSpan.FromMinutes(-5);
+        /// <summary>
+        /// Reading of _logClock at the last Warning for an invalid read result. Starting an hour
+        /// before the clock starts makes the first invalid read result log at Warning level.
+        /// </summary>
+        private TimeSpan _lastLoggedInvalidReadResult = TimeSpan.FromHours(-1);
         #endregion
 
 
